Tags are meant to be the same tag whatever their casing, but a saved on/off choice is only found again when the tag comes back spelled exactly as it was when saved. If a project's tag changes from "Part" to "PART", the option silently reads as off and the user's choice seems lost, while the old entry stays behind in the project customizations. A saved choice should be honoured in any casing, and switching a tag off should hold after reloading, with no entry in another casing left to revive it. Keys and stored values keep their present form.

The tag list treats tags without regard to case, yet the customization behind each tag does not. DoCustomization builds a key from "taggedOpt" and the tag, then takes the first customization whose Key equals it with ==. That comparison is case-sensitive, so the store and the list disagree about what counts as the same tag.

Take a project with one saved entry under "taggedOptPart" whose value is true, and a config now constructed with the tag "PART". The present lookup searches for "taggedOptPART", finds nothing, and returns early with Enabled at its default of false. If the user switches the option on again, a second entry appears under "taggedOptPART", and switching it off removes only that one. The "taggedOptPart" entry is never touched. The config appenders ask IsEnabled for parts of a name, so a choice lost this way probably changes which entries they accept, with no message to explain it.

The obvious step is to compare keys with StringComparison.OrdinalIgnoreCase, but that alone creates a new fault. With tag "PART" and the "taggedOptPart" entry, Enabled would load as true, and switching it off would ask for the removal of "taggedOptPART", which does not exist. The next load would find "taggedOptPart" again and turn the option back on. Loading and removing have to agree on which entries belong to a tag, so both sides must change together.

I therefore remember the keys that hold an entry for the tag. DoCustomization collects every customization whose key matches in any casing and puts its actual Key into _storedKeys. SaveCustomization adds the tag's own key when it stores a value, and when the value returns to _origEnabled it removes each remembered key and clears the set. In the example, Enabled now loads as true, and switching it off removes "taggedOptPart", so the next load finds nothing and stays at false.

Projects may already hold both "taggedOptPart" and "taggedOptPART", because the present code can create the pair. For those the exact match still wins, so a tag whose own spelling has an entry reads the same value as today. Only when there is no exact match does the first entry in another casing decide. Switching the tag off clears both, which matters because otherwise the survivor would take over at the next load. The set uses the default ordinal string comparison on purpose, so the two spellings stay two separate keys to remove.

I considered lowercasing the key before writing and reading it. That would make new entries uniform, but it would change the form of the stored key, and existing mixed-case entries would still need a tolerant lookup. Reading Customizations again at save time is another option, but I don't know whether that collection reflects entries written since the project was loaded. Remembering the keys avoids depending on that. New values are still written under "taggedOpt" plus the tag as spelled, with the same JSON pair.

RemoveUserCustomization is now called only for keys that were found at load or written since, so I never ask it to delete a key this object has no reason to believe exists. If the store itself ignores case, the second removal of a pair would probably find nothing, and it still has to be checked that this is harmless. The prefix now appears in one constant, since both methods must build the same key. The comments that describe the lookup as case-sensitive and the removal as a single entry also need to change.

A test should pin down four things: a "taggedOptPart" entry with value true enables a config for "PART"; switching that config off removes "taggedOptPart"; with both spellings stored and different values, the exact one decides; and with both stored, switching off removes both. A further case should switch a tag with no entry on and off again, expecting one write and one removal under its own key.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-tag on/off options for a project and saves the user's choices as project
  * customizations. Each GTTaggedConfig reads its Enabled state from a JSON key/value entry stored
- * under "taggedOpt" plus the tag when it is constructed. After that, it writes or removes that
- * entry whenever Enabled changes. GTTagList holds one config per tag, comparing tags without
- * regard to case, and answers whether a tag is enabled.
+ * under "taggedOpt" plus the tag, in any casing, when it is constructed. After that, it writes
+ * that entry, or removes it in every casing found, whenever Enabled changes. GTTagList holds one
+ * config per tag, comparing tags without regard to case, and answers whether a tag is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         private readonly bool _origEnabled;
         private readonly IGTGenericProject _prj;
         private readonly string _tag;
+        private const string KeyPrefix = "taggedOpt";
+        /// <summary>
+        /// Keys known to hold an entry for this tag, spelled as they are stored. Their casing can
+        /// differ from the tag's, and there can be several of them.
+        /// </summary>
+        private readonly HashSet<string> _storedKeys = new HashSet<string>();
         private bool _enabled;
         /// <summary>
         /// Stays false while DoCustomization restores the saved value, so the Enabled setter does
@@ -86,11 +92,17 @@
             _init = false;
             var customConfigs = _prj.Customizations;
 
-            const string col = "taggedOpt";
-            // For tag "abc" the key is "taggedOptabc". The lookup below compares keys
-            // case-sensitively with ==.
-            var key = col + _tag;
-            var prjConfig = customConfigs.FirstOrDefault(x => x.Key == key);
+            // For tag "abc" the key is "taggedOptabc". Tags are equal regardless of case, so an
+            // entry saved under another casing of the tag belongs to this config as well.
+            var key = KeyPrefix + _tag;
+            var matches = customConfigs
+                .Where(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var match in matches)
+                _storedKeys.Add(match.Key);
+
+            // The entry in the tag's own casing wins over the others.
+            var prjConfig = matches.FirstOrDefault(x => x.Key == key) ?? matches.FirstOrDefault();
             // With no saved entry, Enabled keeps its default of false.
             if (prjConfig == null)
             {
@@ -111,18 +123,23 @@
 
         private void SaveCustomization(bool val)
         {
-            const string col = "taggedOpt";
-            var key = col + Tag;
+            var key = KeyPrefix + Tag;
             var kvp = new KeyValuePair<string, bool>(Tag, val);
             // Only a value that differs from _origEnabled is stored, and going back to it deletes
-            // the entry, so the store holds just the deviations.
+            // the tag's entries, so the store holds just the deviations.
             if (val != _origEnabled)
             {
                 UserContext.UserCustomization.AddUserCustomization(_prj.Id, _prj.ProjectType, key, JsonConvert.SerializeObject(kvp));
+                _storedKeys.Add(key);
             }
             else
             {
-                UserContext.UserCustomization.RemoveUserCustomization(_prj.Id, _prj.ProjectType, key);
+                // An entry left behind in another casing would be picked up by the next load.
+                foreach (var storedKey in _storedKeys)
+                {
+                    UserContext.UserCustomization.RemoveUserCustomization(_prj.Id, _prj.ProjectType, storedKey);
+                }
+                _storedKeys.Clear();
             }
         }
     }
